When a sign-in page fails to load after the user has already moved through earlier pages, the offline screen appears but pressing Back seems to do nothing. Back should leave the sign-in activity straight away from that screen, so the user is not stuck there.

OnBackPressed decides only by webView.CanGoBack(). The webView field comes from the first layout, and ShowOfflineInfo swaps that layout for OfflineAuthView without telling anyone. From then on the field still points at a WebView that is no longer on screen, and its history is still consulted. Each Back press moves an invisible page, and the offline screen stays where it is until that history runs out.

Take a user who opens the sign-in page, follows a link to a second page, and loses the connection on the third. Assuming the WebView still holds the earlier pages, CanGoBack() returns true, so Back calls GoBack() on the hidden view and nothing visible happens. With the new condition, offlineInfoShown is true, the test is false whatever the history holds, and the first press closes the activity. If the very first load fails, there is probably no history, so Back closes the activity both before and after. While the web page is still showing, offlineInfoShown is false and CanGoBack() alone decides, as it does today.

I considered making Back restore the web layout and step to the previous page, but with no connection that page may well fail too and bring the offline screen straight back. The offline screen already has a retry button that starts a fresh LoginActivity, so trying again has its own route. Setting webView to null would also work, but a named flag says plainly what state the activity is in. I never reset it, because nothing in ShowOfflineInfo puts the web layout back, and a retry gets a new instance with its own field. An error arriving twice just sets it to true again.

The comment on webView says that history is walked even after the layout is replaced, so it has to change along with the one in OnBackPressed. A test should pin down two cases with a non-empty history: Back steps to the earlier page before an error, and finishes the activity after one.

@@ -30,9 +30,12 @@
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryBrowsable, Intent.CategoryDefault }, DataScheme = "com.galrirex.www", DataHost = "passwordchange.success")]
     public class LoginActivity : Activity, IWebViewEventListener
     {
-        // Taken from the first layout in OnCreate; OnBackPressed walks this WebView's history even
-        // after ShowOfflineInfo has replaced the layout.
+        // Taken from the first layout in OnCreate; OnBackPressed walks this WebView's history only
+        // until ShowOfflineInfo has replaced the layout.
         private WebView webView;
+        // Set once ShowOfflineInfo has replaced the layout. It is never reset, because the web
+        // layout does not come back in this instance; retry starts a new one.
+        private bool offlineInfoShown;
         // Shown before the first load and closed by a finished page, a load error or OnDestroy;
         // each of these checks IsShowing first, so repeated callbacks do nothing.
         private ProgressDialog progressDialog;
@@ -121,6 +124,7 @@
         {
             var appEnviroment = ((PrinerenApplication)this.ApplicationContext).AppEnvironmentService;
             SetContentView(Resource.Layout.OfflineAuthView);
+            this.offlineInfoShown = true;
             Button retryButton = FindViewById<Button>(Resource.Id.offline_auth_button_retry);
             retryButton.Click += (a, b) => {
                 this.StartActivity(typeof(LoginActivity)); 
@@ -143,9 +147,10 @@
 
         public override void OnBackPressed()
         {
-            // Back steps through earlier web pages first and closes the activity only when there
-            // is none.
-            if (webView.CanGoBack())
+            // Back steps through earlier web pages first and closes the activity when there is
+            // none. On the offline screen the WebView is no longer visible, so its history is
+            // ignored and Back closes the activity at once.
+            if (!this.offlineInfoShown && webView.CanGoBack())
             {
                 webView.GoBack();
             }
